Each external document kind is listed three times: as a constant, as a case in Parse, and as an entry in VALUES. Nothing ties these together. A constant left out of the other two still compiles, then Parse rejects its code at run time and VALUES silently omits it. I want declaring the constant to be enough for both to know it. Today's results must stay as they are: the same instances, the same order, a fresh array on each read, and the same exception for unknown or null codes. Two constants sharing one code must still be refused, though this may now surface when the class is first used.

The set of kinds is closed, because the constructor is private and the static fields are the only instances. The class still does not know its own members. Parse spells out thirteen codes in a switch, and VALUES spells out the same thirteen names in an array literal. The comment on VALUES admits the cost: the array must be kept in step with the fields and with Parse. That is a rule for the reader, and the compiler does not enforce it.

The failure is easy to produce. Suppose someone declares a fourteenth constant and forgets the switch. The code builds, the constant can be used directly, and its ToString gives the right code. Passing that code back to Parse then throws ArgumentException with "Undefined enum constant:" and the code. If the array is the place forgotten, nothing throws at all and the kind is simply missing from whatever walks VALUES. A case that returns the wrong neighbour would compile just as quietly.

Every instance has to pass through the one private constructor, so that is the natural place to record membership. I keep a private static list called registered, have the constructor add this to it, and let both Parse and VALUES read from it. Declaring a constant then is the whole job, and neither reader can disagree with the fields or with the other.

I considered finding the constants by reflection over the public static fields. That would also give a single source, but the order of reflected fields is not something I want VALUES to depend on, and it is a heavy mechanism for thirteen objects. I also considered a dictionary keyed by code. It would suit Parse, but its enumeration order is not promised, so VALUES would need a second collection beside it. It also throws ArgumentNullException on a null key, which is not what Parse does now. A plain list with a short scan avoids both problems, and at this size the scan costs nothing worth measuring.

The delicate point is initialization order. C# runs static field initializers in the order they are written, so the list has to sit above every constant. If it were placed lower, the first constructor call would find it null and the class would fail to initialize. I put it at the very top of the class and say why in its comment, because someone tidying private members downwards would otherwise break it. The same rule is what gives declaration order for free: the constants register in the order they are written, and the present array is documented as being in that order too.

Taking real inputs, Parse("EGAIS_MARK_FIX") returns the EGAIS_MARK_FIX instance through its case today. Under the new lines the scan reaches the element whose __value equals that string and returns the same object, so reference comparisons still hold. Parse("EGAIS_MARK_CONFIRM") falls to default today and throws "Undefined enum constant:EGAIS_MARK_CONFIRM". Afterwards the scan finds no match, FindByCode gives null, and Parse throws the same exception type with the same text. String equality is ordinal, as the switch is, so "egais_mark_fix" is rejected both before and after.

Null deserves its own look. A switch on a null string goes to default, so Parse(null) currently throws ArgumentException with the bare text "Undefined enum constant:". In the scan, null equals none of the stored codes, so it ends in the same throw with the same message. No separate guard is needed, and I mention null in the Parse comment so that a later move to a keyed collection does not change it by accident.

The switch does give one thing that a list would lose: two cases with the same label do not compile. With a bare list, a copied constant whose code was not updated would be shadowed by the first one and never come back from Parse. So the constructor looks its code up before registering and throws if it is already taken. This is weaker than a compile error, since it appears as a type initialization failure on first use, but it is loud and hits every use of the class. I accept that in exchange for removing the two hand-kept lists.

VALUES keeps its contract of a new array on each read, because ToArray copies. A caller that sorts or overwrites its array cannot disturb the list. Registration happens only inside the static initializers, which the runtime runs once under its own lock, so later reads from several threads only ever see a finished list. The framework probably inspects classes marked as enums in some way; the list is private and not itself a constant, but whether anything there walks private static fields still has to be checked.

A test should pin down that VALUES has thirteen entries running from EGAIS_INCOMING_INVOICE to EGAIS_MARK_UNFIX in today's order, and that two reads give different arrays with the same elements. For each element, Parse of its _Value should return that very reference. An unknown code, a lower-case code and null should each throw ArgumentException with the present text. The strongest addition compares the public static fields of this type with VALUES, so that the guarantee itself is tested and not only today's membership.

@@ -1,7 +1,9 @@
 /*
  * A closed set of 13 external document kinds, each a separate object that wraps the
  * EgaisDocumentTypes constant with the same code. The constructor is private, so the static fields
- * are the only instances. Parse, VALUES and ToString follow the same code-based rules as
+ * are the only instances. Each one registers itself as it is constructed, and Parse and VALUES
+ * both read that registry, so a new kind needs only its own field, with its code and its wrapped
+ * constant. Parse, VALUES and ToString follow the same code-based rules as
  * EgaisDocumentTypes. The wrapper and the wrapped constant are different objects, so
  * ExternalDocumentTypes.EGAIS_MARK_FIX is not the same reference as
  * EgaisDocumentTypes.EGAIS_MARK_FIX. Compare them through WrappedExternalDocumentType or by code.
@@ -11,11 +13,18 @@
 using Brarovo.Framework.Data;
 using Brarovo.Framework.Common.RemotingHibernate;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Data {
   [Brarovo.Framework.Data.DataClassAttribute("ExternalDocumentTypes")]
   [Brarovo.Framework.Data.EnumClassAttribute]
   public class ExternalDocumentTypes : ExternalDocumentTypeInfo {
+    /// <summary>
+    /// Every instance, in declaration order. Static fields are initialized in the order they are
+    /// written, so this one has to stay above the constants, whose constructor adds to it. Nothing
+    /// is added once the class is initialized.
+    /// </summary>
+    private static readonly List<ExternalDocumentTypes> registered = new List<ExternalDocumentTypes>();
     /// <summary>
     /// Reading an EgaisDocumentTypes field here forces that class to initialize first. It has no
     /// reference back, so each wrapped value is non-null when stored.
@@ -45,41 +54,35 @@
     private readonly ExternalDocumentTypeInfo wrappedExternalDocumentType;
     private readonly string __value;
     /// <summary>
-    /// Private, so every instance is one of the 13 fields.
+    /// Private, so every instance is one of the 13 fields. Registers the new instance for Parse and
+    /// VALUES. A code that is already taken throws, which makes the class fail to initialize, so a
+    /// copied constant with a stale code cannot go unnoticed.
     /// </summary>
     private ExternalDocumentTypes(string __value, ExternalDocumentTypeInfo wrappedExternalDocumentType) {
+      if (FindByCode(__value) != null) {
+        throw new ArgumentException("Duplicate enum constant:" + __value);
+      }
       this.__value = __value;
       this.wrappedExternalDocumentType = wrappedExternalDocumentType;
+      registered.Add(this);
     }
     /// <summary>
     /// Case-sensitive. A code that EgaisDocumentTypes.Parse accepts, such as "EGAIS_MARK_CONFIRM",
-    /// throws here because it has no case in this switch.
+    /// throws here because no constant of this class carries it. Null throws in the same way.
     /// </summary>
     public static ExternalDocumentTypes Parse(string value) {
-      switch (value) {
-        case "EGAIS_INCOMING_INVOICE": return EGAIS_INCOMING_INVOICE;
-        case "EGAIS_OUTGOING_INVOICE": return EGAIS_OUTGOING_INVOICE;
-        case "EGAIS_BALANCE": return EGAIS_BALANCE;
-        case "EGAIS_SHOP_INCOMING": return EGAIS_SHOP_INCOMING;
-        case "EGAIS_SHOP_TRANSFER": return EGAIS_SHOP_TRANSFER;
-        case "EGAIS_SHOP_WRITEOFF": return EGAIS_SHOP_WRITEOFF;
-        case "EGAIS_SALES_DOCUMENT": return EGAIS_SALES_DOCUMENT;
-        case "EGAIS_REQUEST_REPEAL": return EGAIS_REQUEST_REPEAL;
-        case "EGAIS_QUERY_ORGANIZATION": return EGAIS_QUERY_ORGANIZATION;
-        case "EGAIS_QUERY_PRODUCT": return EGAIS_QUERY_PRODUCT;
-        case "EGAIS_QUERY_FORM_A": return EGAIS_QUERY_FORM_A;
-        case "EGAIS_MARK_FIX": return EGAIS_MARK_FIX;
-        case "EGAIS_MARK_UNFIX": return EGAIS_MARK_UNFIX;
-        default: throw new ArgumentException("Undefined enum constant:" + value);
+      ExternalDocumentTypes type = FindByCode(value);
+      if (type == null) {
+        throw new ArgumentException("Undefined enum constant:" + value);
       }
+      return type;
     }
     /// <summary>
-    /// A new array on each read, in declaration order; it must be kept in step with the fields and
-    /// with Parse.
+    /// A new array on each read, in declaration order, which is the order the constants register in.
     /// </summary>
     public static ExternalDocumentTypes[] VALUES {
       get {
-        return new ExternalDocumentTypes[] {EGAIS_INCOMING_INVOICE, EGAIS_OUTGOING_INVOICE, EGAIS_BALANCE, EGAIS_SHOP_INCOMING, EGAIS_SHOP_TRANSFER, EGAIS_SHOP_WRITEOFF, EGAIS_SALES_DOCUMENT, EGAIS_REQUEST_REPEAL, EGAIS_QUERY_ORGANIZATION, EGAIS_QUERY_PRODUCT, EGAIS_QUERY_FORM_A, EGAIS_MARK_FIX, EGAIS_MARK_UNFIX};
+        return registered.ToArray();
       }
     }
     public string _Value { get { return __value; } }
@@ -88,5 +91,17 @@
     /// </summary>
     public override string ToString() { return __value; }
     public ExternalDocumentTypeInfo WrappedExternalDocumentType { get { return wrappedExternalDocumentType; } }
+    /// <summary>
+    /// Returns the registered instance with exactly this code, or null if there is none. While the
+    /// class is being initialized it sees only the constants constructed so far.
+    /// </summary>
+    private static ExternalDocumentTypes FindByCode(string code) {
+      foreach (ExternalDocumentTypes type in registered) {
+        if (type.__value == code) {
+          return type;
+        }
+      }
+      return null;
+    }
   }
 }
